The item statistics window is meant to appear next to the button under the pointer, but only its horizontal place depends on that button. Vertically it always sits at the same fixed spot, so hovering an entry near the top or bottom of a list shows the details far from it. The window should open level with the hovered button, stay level while that button moves, for example during scrolling, and remain inside the canvas with a small margin. Horizontal placement must stay as configured, and designers should be able to adjust the height per panel.

The window's place is decided once, at the end of Refresh, by assigning the result of GetAnchoredPosition to anchoredPosition. That method starts from Vector2.zero and, depending on which of the two button types the object carries, replaces it with XpositionOffsetForItemPanel or XpositionOffsetForSetPanel and a literal 0 for Y. The hovered object is passed in, but only to find out its type; where it stands on screen is never read. So two inventory buttons at opposite ends of a list get exactly the same window position.

Numbers make this plain. I take a canvas 1080 units tall with its origin in the middle, so it spans -540 to 540, a parent filling it, and a window 400 tall with centred anchors and pivot. With an item panel offset of 300, a button whose centre is at 250 gives (300, 0) today, and a button at -450 also gives (300, 0). With the new placement the first gives (300, 250). The second would want -450, but that would push the window below the canvas, so it settles at -320, which leaves its lower edge at -520, twenty units inside.

The X offsets I leave as they are. They are tuned per panel in the inspector, and they express which side of a panel the window belongs on, which is a layout decision and not something to derive from a button. What is missing is the vertical half, so the type check becomes a method that returns an offset with both parts, and the new Y parts default to zero, meaning level with the button.

The simplest alternative is to copy the button's world Y onto the window's transform. That lines up the two pivots, not the two middles, so a window with a top pivot would hang below its button, and it says nothing about the canvas edges. Following the mouse pointer is another option, but the handlers receive a GameObject and no pointer data, and a window that jitters with every pointer movement is harder to read than one that rests beside its button.

I therefore do the arithmetic in the local space of the window's parent, because anchoredPosition is expressed in the same units. The button's rect centre goes through world space into the parent's space, and the same conversion serves the canvas edges. This works even though the button and the window probably live under different parents, and it also holds when those parents are scaled differently.

One detail is easy to get wrong: anchoredPosition is measured from the anchors, not from the parent's origin. If I anchor the example window to the top edge with a top pivot, a button at 250 needs the pivot at 450, and the anchor reference is at 540, so the value to assign is -90. Writing 450 directly would throw the window off the screen. The reference point is interpolated between the anchors by the pivot, and then between the parent's lower and upper edge, which also covers stretched anchors.

For the limits I use the root canvas and not the parent rect. The parent could be a small container, and clamping to it would hold the window back for no visible reason, while the root canvas is what the player actually sees. A canvas nested inside the hierarchy is no obstacle, since rootCanvas leads to the outermost one. If no canvas is found, the window still lines up with the button and simply is not limited.

A long list of attracted fish could make the window taller than the space available, and then the two limits contradict each other. With a height of 1100 in the example, the lower limit for the pivot is 30 and the upper one is -30. I apply the lower limit first and the upper one last, so the upper one wins and the top edge rests at 520. The name is probably at the top, so that is the end worth keeping in view. Mathf.Clamp with its limits crossed would be a poor way to state that intention.

Placing the window only once when it opens is not enough. A list can scroll under a resting pointer, and the window's own height can change after Refresh sets the texts, because any automatic layout runs later in the frame. So I repeat the placement in LateUpdate for as long as isShowing is true and the focused object still exists. LateUpdate runs after the ordinary Update work, so it picks up most movement in the same frame; a scroll view that moves its content in its own LateUpdate may leave the window one frame behind, which I accept.

To keep that per-frame work small, PointerEnterHandler stores the button's RectTransform and its panel offset as soon as the object takes focus. The button type cannot sensibly change while the pointer rests on it, so repeating the component lookup each frame would buy nothing. The assignment to anchoredPosition is skipped when the value is unchanged, so a resting window is not written to at all.

The rects of the window, its parent and the canvas are looked up in Refresh and not in Start. The present code already fetches the RectTransform at that moment, and PointerEnterHandler calls OpenWindow and then Refresh straight away, which could well happen before Start has run if the window begins inactive. A lookup at each opening costs little and also survives the window being moved to another parent.

On leaving, PointerExitHandler clears the stored button rect together with the focused object and sets isShowing to false, so LateUpdate stops following. The window then plays its closing from the last place it had and does not jump to the origin. When the pointer moves straight to another button with an item, the stored rect and offset are overwritten before Refresh runs, so the window is placed for the new one at once.

The public handlers keep their signatures. The component is also added from code in the main menu gear setup, with Ui.Add<UI_ItemStatisticWindow>, so nothing may depend on inspector values: the Y offsets are zero and the margin is 20 unless somebody sets them. Existing scenes get the same defaults. If the focused object has no RectTransform, or the window's parent has none, only the configured offset applies, which with a zero Y part is today's position.

A play mode test should build a canvas, a parent, a window and a few buttons, and pin four things: a button in the middle range gets a window whose centre matches its own, one near an edge gets a window that stops at the margin, a window anchored to the top lands at the same visual place as a centred one, and an oversized window keeps its top in view. It should also move a button while the window is open and check that the window follows on the next frame with its X value unchanged. What I still have to check in the editor is that the "In" animation does not drive the window's position itself, since that would compete with LateUpdate.

@@ -4,7 +4,8 @@
  * two button types the object carries, remembers that object and opens the window.
  * PointerExitHandler closes it only for the object that opened it, so an exit from another object
  * does nothing. Update closes the window when the focused object is destroyed, and replays "In" if
- * the window should show but is fully transparent.
+ * the window should show but is fully transparent. LateUpdate keeps the open window level with the
+ * focused button, as far as the edges of the canvas allow.
  */
 using Michsky.UI.Heat;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     [SerializeField] private float XpositionOffsetForItemPanel;
     [SerializeField] private float XpositionOffsetForSetPanel;
 
+    // Added to the height of the focused button; zero keeps the window level with it.
+    [SerializeField] private float YpositionOffsetForItemPanel;
+    [SerializeField] private float YpositionOffsetForSetPanel;
+
+    // Gap kept between the window and the upper and lower edge of the canvas, in canvas units.
+    [SerializeField] private float canvasEdgeMargin = 20f;
+
     private GameObject currentlyFocusedObject;
     private BaseItemData itemData;
 
     private bool isShowing;
     private CanvasGroup canvasGroup;
     private Animator animator;
+
+    private RectTransform focusedRect;
+    private Vector2 focusedOffset;
+
+    private RectTransform windowRect;
+    private RectTransform parentRect;
+    private RectTransform canvasRect;
 
     private void Start()
     {
@@ -50,7 +65,14 @@
 
         if (isShowing && canvasGroup.alpha == 0)
             animator.Play("In");
-
+    }
+
+    private void LateUpdate()
+    {
+        // The button can scroll and the window can change height after its texts are set, so the
+        // position is worked out again every frame while the window is open.
+        if (isShowing && currentlyFocusedObject != null)
+            UpdatePosition();
     }
 
     public void PointerEnterHandler(GameObject go)
@@ -65,6 +87,8 @@
         }
 
         currentlyFocusedObject = go;
+        focusedRect = go.transform as RectTransform;
+        focusedOffset = GetPanelOffset(go);
         isShowing = true;
         modalWindowManager.OpenWindow();
         Refresh();
@@ -75,6 +99,7 @@
         if (go != currentlyFocusedObject) return;
 
         currentlyFocusedObject = null;
+        focusedRect = null;
         itemData = null;
         isShowing = false;
         modalWindowManager.CloseWindow();
@@ -90,7 +115,8 @@
         _Image.sprite = itemData.Icon;
         _Parameters.text = GetParametersString(itemData);
         _Description.text = GetDescriptionString(itemData);
-        GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(currentlyFocusedObject);
+        FindLayoutRects();
+        UpdatePosition();
     }
 
     private BaseItemData TryGetItem(GameObject go)
@@ -113,25 +139,88 @@
         return item;
     }
 
-    private Vector2 GetAnchoredPosition(GameObject go)
-    {
-        // Only the X offset differs by button type; objects with neither button stay at the
-        // origin.
-        Vector2 pos = Vector2.zero;
+    private Vector2 GetPanelOffset(GameObject go)
+    {
+        // X is the window's place beside the panel, Y is relative to the button's height. Objects
+        // with neither button get no offset.
+        Vector2 offset = Vector2.zero;
 
         if (go.TryGetComponent(out UI_InventoryButton inventoryButton))
         {
-            pos = new Vector2(XpositionOffsetForItemPanel, 0);
+            offset = new Vector2(XpositionOffsetForItemPanel, YpositionOffsetForItemPanel);
         }
         else
         {
             if (go.TryGetComponent(out UI_SlotItemAssignButton assignButton))
             {
-                pos = new Vector2(XpositionOffsetForSetPanel, 0);
+                offset = new Vector2(XpositionOffsetForSetPanel, YpositionOffsetForSetPanel);
             }
         }
 
-        return pos;
+        return offset;
+    }
+
+    private void FindLayoutRects()
+    {
+        // Looked up on every opening, because the window can be opened before Start has run.
+        windowRect = GetComponent<RectTransform>();
+        parentRect = transform.parent as RectTransform;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+    }
+
+    private void UpdatePosition()
+    {
+        Vector2 position = GetAnchoredPosition();
+
+        if (windowRect.anchoredPosition != position)
+            windowRect.anchoredPosition = position;
+    }
+
+    private Vector2 GetAnchoredPosition()
+    {
+        // Without both rects there is nothing to measure, so only the configured offset applies.
+        if (focusedRect == null || parentRect == null)
+            return focusedOffset;
+
+        // rect.center is measured from the pivot, so subtracting it puts the middle of the window,
+        // not its pivot, level with the middle of the button.
+        float buttonY = GetHeightInParent(focusedRect, focusedRect.rect.center);
+        float pivotY = buttonY + focusedOffset.y - windowRect.rect.center.y;
+
+        return new Vector2(focusedOffset.x, ClampToCanvas(pivotY) - GetAnchorHeight());
+    }
+
+    private float ClampToCanvas(float pivotY)
+    {
+        if (canvasRect == null) return pivotY;
+
+        Rect window = windowRect.rect;
+        Rect canvas = canvasRect.rect;
+
+        Vector2 bottomEdge = new Vector2(canvas.center.x, canvas.yMin + canvasEdgeMargin);
+        Vector2 topEdge = new Vector2(canvas.center.x, canvas.yMax - canvasEdgeMargin);
+
+        float lowest = GetHeightInParent(canvasRect, bottomEdge) - window.yMin;
+        float highest = GetHeightInParent(canvasRect, topEdge) - window.yMax;
+
+        // The upper limit is applied last, so a window taller than the canvas keeps its top in view.
+        return Mathf.Min(Mathf.Max(pivotY, lowest), highest);
+    }
+
+    // Height in the parent's local space at which an anchoredPosition.y of zero puts the pivot.
+    private float GetAnchorHeight()
+    {
+        float anchorY = Mathf.LerpUnclamped(windowRect.anchorMin.y, windowRect.anchorMax.y, windowRect.pivot.y);
+
+        return Mathf.LerpUnclamped(parentRect.rect.yMin, parentRect.rect.yMax, anchorY);
+    }
+
+    // Converts a point from the local space of source to a height in the window's parent.
+    private float GetHeightInParent(RectTransform source, Vector2 point)
+    {
+        return parentRect.InverseTransformPoint(source.TransformPoint(point)).y;
     }
 
     private string GetParametersString(BaseItemData item)
